The favorites collection popup always opens at the same fixed distance from its anchor image, whichever menu item was clicked. A menu with a different layout, or an edit item and a delete item that should open in different spots, cannot adjust this. Let each menu item choose its own horizontal and vertical popup offset from XAML, with items that say nothing keeping today's position.

The click path ends in a call to TabNavButtonsModel.ShowCollectionPopup that passes the callback, the collection control, the literals -30 and 50, and the image. Those two numbers are probably the horizontal and vertical offsets of the popup relative to the image. Because they are written into the call, every menu item gets the same placement, and markup has no way to say otherwise. Someone who wants a different position for one menu has to change the numbers for all of them.

This class already exposes per-item settings as attached properties, with IsDeleteBtn as the nearest example, so the natural fix is two more of the same kind: PopupHorizontalOffset and PopupVerticalOffset. I considered a single Point property, but then an item that only wants to shift vertically would have to restate the horizontal value too, and it would no longer follow the default if that ever moved. Two independent values avoid that. Static settable fields would be simpler still, but they would apply to all items at once, which is exactly the limitation I want to remove.

I make both properties int rather than double. The call passes int literals today, and ShowCollectionPopup is defined elsewhere, so I keep the argument types as they are. If its parameters are int, the call still compiles, and if they are double, the usual implicit conversion applies. The cost is that fractional offsets cannot be expressed, which seems acceptable for placing a popup. The defaults are -30 and 50, so an item that sets neither property passes the same arguments as before. Neither property needs a change callback: the values are read from the clicked item when the popup is about to be shown, so a value set or bound after the item is created is still respected at the next click. Changing a value while a popup is open does not move that popup.

As an example, take an item with PopupHorizontalOffset set to 10 and nothing else. Under the present lines there is nowhere to put that 10, and the call receives -30 and 50. Under the new lines it receives 10 and 50. An item with no offsets set receives -30 and 50 in both cases. Zero and negative numbers are valid offsets, so I add no range check; a vertical offset of 0 is passed through as 0 rather than being treated as unset.

A test should pin down the defaults on a fresh MenuItem, -30 and 50, since existing menus depend on them, and should check that setting one property leaves the other at its default. It should also set different offsets on two items and confirm that each reads back its own. Checking the actual placement needs a running window, so I would do that by hand with one item left alone and one that overrides both values.

@@ -84,7 +84,8 @@
                         TabNavButtonsModel.ReFreshBookMark(false, currentModel.address);
                     }
                 });
-                TabNavButtonsModel.ShowCollectionPopup(callback, collectionControl, -30, 50, img);
+                TabNavButtonsModel.ShowCollectionPopup(callback, collectionControl,
+                    GetPopupHorizontalOffset(menuItem), GetPopupVerticalOffset(menuItem), img);
             }
         }
 
@@ -106,5 +107,41 @@
         {
             obj.SetValue(IsDeleteBtnProperty, value);
         }
+
+        /// <summary>
+        /// Horizontal offset of the popup opened by this item. Read at click time.
+        /// </summary>
+        public static readonly DependencyProperty PopupHorizontalOffsetProperty =
+            DependencyProperty.RegisterAttached(
+            "PopupHorizontalOffset",
+            typeof(int),
+            typeof(FavoritesContextMenuItemElementAssist),
+            new PropertyMetadata(-30));
+        public static int GetPopupHorizontalOffset(DependencyObject obj)
+        {
+            return (int)obj.GetValue(PopupHorizontalOffsetProperty);
+        }
+        public static void SetPopupHorizontalOffset(DependencyObject obj, int value)
+        {
+            obj.SetValue(PopupHorizontalOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Vertical offset of the popup opened by this item. Read at click time.
+        /// </summary>
+        public static readonly DependencyProperty PopupVerticalOffsetProperty =
+            DependencyProperty.RegisterAttached(
+            "PopupVerticalOffset",
+            typeof(int),
+            typeof(FavoritesContextMenuItemElementAssist),
+            new PropertyMetadata(50));
+        public static int GetPopupVerticalOffset(DependencyObject obj)
+        {
+            return (int)obj.GetValue(PopupVerticalOffsetProperty);
+        }
+        public static void SetPopupVerticalOffset(DependencyObject obj, int value)
+        {
+            obj.SetValue(PopupVerticalOffsetProperty, value);
+        }
     }
 }
